The version 33 update treats the description columns of SpirSpare as all present or all absent. A database that has Segment1Id but lacks SMDSyncedOn is judged in need of the update every time, yet the column is never created. If another column, such as MainBulkDescription, is absent while SMDSyncedOn is there, a database already at version 33 is not even considered. The update should recognise any missing description column of SpirSpare and add exactly the absent ones, with the foreign key for each segment column it creates. Databases with none of these columns must be upgraded as they are today.

The update looks at the SpirSpare columns in two places, and the two disagree. ShouldBeExecuted, for a database whose version is already 33 or higher, checks the SAPMMDescriptionSegments table and the SMDSyncedOn column. The step that extends SpirSpare checks Segment1Id instead and returns as soon as that column exists. The step's comment justifies this by saying all six columns arrive in one statement. That is true of a clean run, but the decision to run the update again exists precisely for databases that are not in that clean state.

Take a database at version 33 with the segments table, the four segment columns and MainBulkDescription, but no SMDSyncedOn. At present ShouldBeExecuted returns true, the step finds Segment1Id and returns, and SMDSyncedOn stays absent. The next run goes exactly the same way. With the new behaviour the step finds one absent column and issues ALTER TABLE SpirSpare ADD SMDSyncedOn datetime NULL. No segment column is created, so no foreign key is requested, and afterwards ShouldBeExecuted returns false for that database.

The opposite gap is quieter. Suppose the same version and segments table, with Segment1Id, Segment2Id and SMDSyncedOn present, but Segment3Id, Segment4Id and MainBulkDescription absent. Today the answer is false and nothing happens. It should be true, with the three absent columns going into one ALTER TABLE and foreign keys created for Segment3Id and Segment4Id only. There is a third variant: SMDSyncedOn exists and Segment1Id does not. If the step runs there now, it asks for all six columns, including one that already exists, and the database engine probably rejects that statement.

All of these come from using one column as a stand-in for six. The smallest repair would be to make the step test SMDSyncedOn as well, but then it would still request all six columns when only one is missing. I prefer to write the column names and their SQL types down once, in order, and have one helper report which of them SpirSpare lacks. Both the decision and the step then use that same answer, so they cannot drift apart again.

I keep a single ALTER TABLE for whatever is absent instead of one statement per column. For a database with none of the columns, joining the definitions with a comma and a space gives the same text as today, in the same order from Segment1Id to SMDSyncedOn, followed by the four foreign keys in the same order. DatabaseUpdate constructs the class with a database and calls Execute, and neither that constructor nor that call needs to change.

Foreign keys need some care. A key is requested only for a segment column created in the current run, because asking again for an existing column could collide with a constraint that is already there. This leaves one case alone: a segment column that exists without its key, for instance after a failure between the ALTER TABLE and the constraints. The present step skips that case too, and the calls used here only tell me whether tables and columns exist. I would rather leave it than guess.

Widening ShouldBeExecuted has two consequences. An up-to-date database now answers six column checks instead of one, which is a small cost for an update check. More important, if any later update deliberately drops one of these columns, this one would bring it back. That does not hold for any single one of them today, not even SMDSyncedOn, but now it applies to all six, so it still has to be checked against the later updates. The comments that describe the old condition and the early return also have to be reworded.

A test with a fake IDatabase should pin down the statement text for no columns present, for only SMDSyncedOn absent, and for the mixed case with Segment3Id, Segment4Id and MainBulkDescription absent. In each it should verify which foreign keys are requested. It should also confirm that a database at version 33 with the segments table and all six columns makes ShouldBeExecuted return false, and that lacking any single one of them makes it return true.

@@ -1,8 +1,8 @@
 /*
  * Brings a database to version 33 by creating the SAP MM description tables, tying them together
  * with foreign keys, adding description columns to SpirSpare and seeding a configuration per
- * region. Execute runs the steps only when ShouldBeExecuted agrees. Each step returns early when
- * its table or column already exists, so a rerun only adds what is still missing.
+ * region. Execute runs the steps only when ShouldBeExecuted agrees. Each step leaves alone the
+ * table or columns that already exist, so a rerun only adds what is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,17 @@
 	/// </summary>
 	public class UpdateToVersion33 : IDatabaseUpdate
 	{
+		// Name and SQL type of each description column of SpirSpare, in the order they are added.
+		private static readonly KeyValuePair<string, string>[] SpirSpareColumns =
+		{
+			new KeyValuePair<string, string>("Segment1Id", "int NULL"),
+			new KeyValuePair<string, string>("Segment2Id", "int NULL"),
+			new KeyValuePair<string, string>("Segment3Id", "int NULL"),
+			new KeyValuePair<string, string>("Segment4Id", "int NULL"),
+			new KeyValuePair<string, string>("MainBulkDescription", "nvarchar(255) NULL"),
+			new KeyValuePair<string, string>("SMDSyncedOn", "datetime NULL")
+		};
+
 		public int UpdatesToVersion
 		{
 			get { return 33; }
@@ -48,10 +59,10 @@
 		public bool ShouldBeExecuted()
 		{
 			// A database already numbered 33 or higher still runs the update when the segments
-			// table or the SMDSyncedOn column is missing. The early returns in each step then fill
-			// in only the absent parts.
+			// table or any description column of SpirSpare is missing. The checks in each step then
+			// fill in only the absent parts.
 			if (Database.CurrentVersion < UpdatesToVersion) return true;
-			return !Database.TableExists("SAPMMDescriptionSegments") || !Database.ColumnExists("SpirSpare", "SMDSyncedOn");
+			return !Database.TableExists("SAPMMDescriptionSegments") || GetMissingSpirSpareColumns().Count > 0;
 		}
 
 		private void CreateTableSAPMMDescriptionSegmentRules()
@@ -106,23 +117,37 @@
 			Database.AddForeignKeyConstraintBetween("SAPMMDescriptionSegmentRules", "SAPMMDescriptionSegmentRuleId", "SAPMMDescriptionSegments", "SegmentRuleId");
 		}
 
+		private List<KeyValuePair<string, string>> GetMissingSpirSpareColumns()
+		{
+			var missingColumns = new List<KeyValuePair<string, string>>();
+			foreach (var column in SpirSpareColumns)
+			{
+				if (!Database.ColumnExists("SpirSpare", column.Key)) missingColumns.Add(column);
+			}
+			return missingColumns;
+		}
+
 		private void AddSAPMMDescriptionFieldsToSpirSpare()
 		{
-			// All columns are added in one statement, so Segment1Id alone shows whether they exist.
-			if (Database.ColumnExists("SpirSpare", "Segment1Id")) return;
-			Database.ExecuteNonQuery(Database.CreateSqlCommand("ALTER TABLE SpirSpare ADD " +
-				"Segment1Id int NULL, " +
-				"Segment2Id int NULL, " +
-				"Segment3Id int NULL, " +
-				"Segment4Id int NULL, " +
-				"MainBulkDescription nvarchar(255) NULL, " +
-				"SMDSyncedOn datetime NULL"));
+			var missingColumns = GetMissingSpirSpareColumns();
+			if (missingColumns.Count == 0) return;
+
+			// All absent columns are added in one statement.
+			var definitions = new List<string>();
+			foreach (var column in missingColumns)
+			{
+				definitions.Add(column.Key + " " + column.Value);
+			}
+			Database.ExecuteNonQuery(Database.CreateSqlCommand("ALTER TABLE SpirSpare ADD " + string.Join(", ", definitions.ToArray())));
 
 			// The four segment columns are nullable, so existing spare parts keep NULL there. A
-			// NULL foreign key value is not checked against SAPMMDescriptionSegments.
+			// NULL foreign key value is not checked against SAPMMDescriptionSegments. Only columns
+			// created just now get a key, as older ones should already have theirs.
 			for (int segment = 1; segment <= 4; segment++)
 			{
-				Database.AddForeignKeyConstraintBetween("SAPMMDescriptionSegments", "SAPMMDescriptionSegmentId", "SpirSpare", "Segment" + segment + "Id");
+				string columnName = "Segment" + segment + "Id";
+				if (!missingColumns.Exists(column => column.Key == columnName)) continue;
+				Database.AddForeignKeyConstraintBetween("SAPMMDescriptionSegments", "SAPMMDescriptionSegmentId", "SpirSpare", columnName);
 			}
 		}
 
